When the displayed car is replaced, the endless wheel spins started for the old model are never stopped. They stay registered with DOTween and aim at transforms that no longer exist. The same happens to the spins, and to a spawn move still in progress, when the generator itself is destroyed, for instance on leaving the menu. Each swap therefore leaves dead animations behind, which means needless work and warnings or errors. A car's animations should end together with the car. How cars arrive, how their wheels turn and what happens on disabling must stay the same.

Both material methods start a wheel spin by calling DOLocalRotate on a renderer's transform with SetLoops(-1, LoopType.Incremental), and the returned tween is thrown away. A loop count of -1 means the tween never completes, so it never reaches the point where DOTween would retire it by itself. Nobody holds a reference either, so the class has no way to stop it later. That is the root of the problem: a tween without an end is tied to an object that does have one.

The end of that object comes in GenerateMeshByName, which calls DestroyImmediate on currentMesh as soon as a different model is to be built. The wheels vanish with it, but their spins remain in DOTween's active set and point at destroyed transforms. On its next update DOTween probably either catches the failed access in safe mode, drops the tween and warns, or, with safe mode off, lets an exception through. Which of the two applies depends on project settings that still have to be checked, but neither is something the class should rely on for cleanup.

The spawn move is handled better, though only halfway. MoveCarToPost_UI and MoveCarToPost_GAME each kill a still active SpawningSequence before creating the next one. On a swap this runs within the same call as the destruction, so it is normally soon enough, yet it happens after the transform is gone rather than before. If the generator is destroyed while a car is still arriving, no new move begins and nothing kills the old one.

Take a car with four renderers whose names contain "wheel". Under the present lines, building it starts four endless spins. Swapping it for a similar car destroys the first four transforms and starts four more, so right after the swap DOTween holds eight spins, four of them aimed at nothing. With the change, the first four are killed before the destruction and only the four belonging to the new car are active afterwards.

The second example is teardown. The move lasts animTime, which Start sets to .4f. If the generator goes away 0.1 seconds after a car appears, about 0.3 seconds of the move and all the endless spins are still pending today, with their targets destroyed. With the new OnDestroy, the move and the spins are killed as the component goes. This matters in practice because the main menu script adds this component to an object at runtime, so its life probably ends with that menu.

I want one place that ends everything belonging to a model. KillModelTweens kills the spawn sequence if it is active, then walks a list of the recorded spins, kills those still active and clears the list. GenerateMeshByName calls it before DestroyImmediate, so no tween is left to drive a dead transform. I put the call outside the currentMesh check on purpose: if something else has already destroyed the model, currentMesh tests false, but the spins still need to go.

With that in place, the kill blocks at the top of the two move methods become redundant. GenerateMeshByName is the one that selects between them, and by then the previous sequence is already killed. Keeping the two copies would leave three versions of the same rule to maintain, so both methods now just create their sequence and insert the move. The targets, animTime and the OutBack ease are as they were.

The two spin statements are identical, so I route both through SpinWheel, which starts the rotation with the same values of 360 degrees about X, 0.3 seconds, linear and incremental, and records it. The decision about which renderers spin stays with each caller: a name containing "wheel" in one, everything other than "body" in the other. Having a single method start the spins also means none can be started without being recorded.

I considered asking DOTween to kill by target, walking the renderers of the old model before destroying it. That needs a second search that would have to match the first one exactly, and an object renamed or deactivated in between could slip through. DOTween.KillAll is out of the question, since it would stop animations owned by other parts of the program. Linking a tween to a GameObject's lifetime exists only in newer DOTween releases, and I would have to confirm which one the project uses. A plain list has none of these concerns.

OnDisable is deliberately left alone. Disabling the component only unsubscribes it from the car and passenger events, and the model can remain on screen with its wheels turning. Killing there would freeze the wheels, and nothing would restart them on enabling. OnDestroy is the right boundary. One consequence is worth knowing: if someone removes only the component and keeps its object, the car stays where it is with its wheels at rest, because its owner is gone.

Kill is called without asking for completion, so a car is never jumped to its post just before it disappears. Tweens that have already finished are skipped through IsActive, and the sequence reference is set to null so that a finished move is not examined again. Calling KillModelTweens with nothing recorded, as on the first build, simply does nothing. Car names and currentCarName are not involved, so the menu test that reads currentCarName gets the same value as before.

A test should build one car with wheels, then a second, and check that DOTween reports no active tweens on the wheel transforms of the first while those of the second are still spinning. Another should destroy the generator in the middle of the arrival and check that both the move and the spins are gone. A third should disable the generator and confirm that the visible car keeps spinning, because that is the behaviour an overeager cleanup would break first.

@@ -7,6 +7,7 @@
  * records the last built car so that repeated requests for it are skipped, and a separate event
  * toggles the passenger child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -46,6 +47,12 @@
     /// Only one spawn tween runs at a time; the previous one is killed before a new one starts.
     /// </summary>
     Sequence SpawningSequence;
+
+    /// <summary>
+    /// Endless wheel spins started for the current model. They never complete by themselves, so
+    /// they are held here and killed together with the model they turn.
+    /// </summary>
+    List<Tween> wheelSpins = new List<Tween>();
 
     /// <summary>
     /// Local spawn offset, set to (0,0,-1) in Start; each new model starts here and tweens to its
@@ -90,6 +97,15 @@
         currentCarName = string.Empty;
 	}
 
+	/// <summary>
+	/// Ends the model's tweens with the generator. Disabling alone leaves them running, because the
+	/// model can still be on screen then.
+	/// </summary>
+	void OnDestroy()
+	{
+        KillModelTweens();
+	}
+
     private void GenerateMesh(DH_CarData car_setting)
     {
         // Requesting the car already built returns early, which keeps the existing model and its
@@ -122,6 +138,9 @@
 
     private void GenerateMeshByName(string name)
     {
+        // The old model's tweens go first, so none of them is left driving a destroyed transform.
+        KillModelTweens();
+
         // DestroyImmediate removes the old model at once, so the material step's
         // GetComponentsInChildren sees only the new model's renderers.
         if (currentMesh)
@@ -176,11 +195,6 @@
     /// </summary>
     private void MoveCarToPost_UI()
     {
-        if (SpawningSequence != null && SpawningSequence.IsActive())
-        {
-            SpawningSequence.Kill();
-        }
-
         SpawningSequence = DOTween.Sequence();
 
         SpawningSequence.Insert(0, currentMesh.transform.DOLocalMove(car_data.Get_UI_POST, animTime, false).SetEase(Ease.OutBack));
@@ -188,15 +202,44 @@
 
     private void MoveCarToPost_GAME()
     {
-        if (SpawningSequence != null && SpawningSequence.IsActive())
-        {
-            SpawningSequence.Kill();
-        }
-
         SpawningSequence = DOTween.Sequence();
 
         // In game mode the target is this object's local origin.
         SpawningSequence.Insert(0, currentMesh.transform.DOLocalMove(Vector3.zero, animTime, false).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Kills the spawn move and every wheel spin of the current model. Tweens that have already
+    /// ended are skipped, and none is completed, so the model does not jump to its post.
+    /// </summary>
+    private void KillModelTweens()
+    {
+        if (SpawningSequence != null && SpawningSequence.IsActive())
+        {
+            SpawningSequence.Kill();
+        }
+
+        SpawningSequence = null;
+
+        for (int i = 0; i < wheelSpins.Count; ++i)
+        {
+            if (wheelSpins[i] != null && wheelSpins[i].IsActive())
+            {
+                wheelSpins[i].Kill();
+            }
+        }
+
+        wheelSpins.Clear();
+    }
+
+    /// <summary>
+    /// Starts the endless X spin on one wheel and records it for KillModelTweens.
+    /// </summary>
+    private void SpinWheel(Transform wheel)
+    {
+        Tween spin = wheel.DOLocalRotate(new Vector3(360, 0, 0), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+
+        wheelSpins.Add(spin);
     }
 
 
@@ -218,7 +261,7 @@
 
             if (meshRender[i].gameObject.name.Contains("wheel"))
             {
-                meshRender[i].transform.DOLocalRotate(new Vector3(360, 0, 0), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+                SpinWheel(meshRender[i].transform);
             }
         }
     }
@@ -256,7 +299,7 @@
             else
             {
                 meshRender[i].material = mat_achilles_wheel;
-                meshRender[i].transform.DOLocalRotate(new Vector3(360, 0, 0), 0.3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+                SpinWheel(meshRender[i].transform);
             }
         }
     }
